Refreshing the main page should depend only on the current settings, but two parts of it carry over what an earlier refresh did. With a COBUC as the post-wash machine, the press LDI picture moves further up and left each time the remote displays are refreshed, and it stays displaced when the machine is changed to another type. A pulse-flow slot whose pump is no longer assigned keeps showing the old pump's name. Repeated refreshes with the same settings should give the same picture position and names, and a first refresh should look as it does today.

ShowRemoteDisplays and FillInPumpNames are refresh methods: the page's drawing code calls both, and a page that is redrawn after a settings change probably runs them many times in one session. A method like that should produce a result that depends on the settings alone. Both of these leave something behind from one run to the next, and that shared fault is what I want to remove.

The first leftover is in the slot 0 switch. The COBUC case sets the background image, which is harmless to repeat, and then subtracts 30 from picPressLDI.Top and 20 from picPressLDI.Left. Those are relative moves from wherever the picture happens to be, so nothing in the case distinguishes a picture at its normal place from one that has already been moved.

Say the picture starts at Top 200 and Left 300. The first call takes it to 170 and 280, which is the intended place. A second call with the same settings gives 140 and 260, and a third gives 110 and 240. Given enough refreshes, the picture leaves the area it belongs to, although no setting has changed.

The same case has a second side. If slot 0 changes from a COBUC to a press after that first call, the default branch only sets the press image. The picture stays at 170 and 280, because no branch ever adds the 30 and 20 back. Putting a flag around the subtraction would stop the drift but leave this half of the fault, so the move has to be reversible for every machine type.

The obvious remedy is to store the picture's starting position once and always compute from it. I don't want to rely on that, because the drawing code may well place picPressLDI itself according to the layout, and that still has to be checked. If it does, a position stored at start-up would overwrite a correct newer one. Assigning fixed coordinates in the COBUC case has the same weakness.

So I remember the result of my own move instead. When the picture has been moved for a COBUC, I keep the Top and Left that the move produced. On the next call I take the move back first, but only for a coordinate that still holds the remembered value. A coordinate that differs has been set by someone else since then, and I treat it as the new normal position.

With the same start, the first call still gives 170 and 280. The second finds both values unchanged, goes back to 200 and 300, and moves to 170 and 280 again. If slot 0 is a press by then, it stops at 200 and 300. If other code has meanwhile set Left to 400 and left Top alone, Top returns to 200, Left stays at 400, and a COBUC ends at 170 and 380.

Checking the two coordinates separately matters for that last case. Comparing the whole position would see a mismatch, skip the correction altogether and let Top drift by another 30. One ambiguity remains: if other code deliberately picks a normal coordinate equal to the remembered one, it is mistaken for my own move. That needs a new normal position exactly 30 higher or 20 further left than the old one, and I accept it.

The placement has to run on every call, not just inside the COBUC case, so it belongs at the top of ShowRemoteDisplays with the comparison against TYPE_COBUC passed in. The case then keeps only its image. I leave the decision on MachineType[0] alone, as the switch does today. A machine number of -1 in slot 0 still hides lblRemotePressDisp without affecting how the type is read, and changing that would be a different matter.

The second leftover is in FillInPumpNames. For slots 1 to 3 it reads a pump index and writes the pump's name only when the index is not -1. There is no other branch, so an index of -1 leaves the label alone. That is fine the first time, when the label still carries its initial text, but wrong after a name has been written.

Take slot 1 with SecondPulseFlowPump at 2: the label gets whatever GetPumpName(2) returns. If the setting then becomes -1, the next call skips the assignment and the label still names pump 2. The slot's panel is probably hidden in that state, which would make the stale text easy to miss, but the label shouldn't depend on another control to be right. After the change, the same second call puts back the text the label had to begin with.

I considered writing an empty string for an unassigned slot. It is shorter, but it alters what a first refresh gives today, where an unassigned label keeps its initial text. Recording those texts in FillInArrays, straight after the labels go into lblPFName, preserves that result. The three near-identical blocks then become one small method taking a slot and a pump index, so the -1 rule is stated once. Slot 0 is still not named there.

No signature changes. ShowRemoteDisplays stays public with no parameters, and FillInPumpNames stays private with none, so the drawing code's calls compile as they are. The comment that says an unassigned label keeps whatever text it had becomes false and has to be reworded. Pump index values and the calls to GetPumpName for assigned slots stay as they are.

A test should call ShowRemoteDisplays twice with slot 0 as a COBUC and check that the picture sits 30 up and 20 left of its start both times, then switch the type and expect the starting position. Another should change only one coordinate between two calls and check that it is respected while the other is still corrected. For the names, it should assign a pump, refresh, set the index to -1, refresh again and expect the initial text, and also confirm that a label which never had a pump is unchanged.

@@ -94,6 +94,20 @@
         private Label[] lblPFName;
         private Label[] lblActualPF;
         private Label[] lblDesiredPF;
+        /// <summary>
+        /// The text each lblPFName label carries before any pump name is written to it.
+        /// FillInArrays stores it, and FillInPumpName puts it back when a slot has no pump.
+        /// </summary>
+        private string[] PFNameDefault;
+        /// <summary>
+        /// How far the press LDI picture moves up and left for a COBUC, whether it is moved now,
+        /// and the Top and Left that the move gave it.
+        /// </summary>
+        private const int CobucLDIUp = 30;
+        private const int CobucLDILeft = 20;
+        private bool PressLDIMoved;
+        private int PressLDICobucTop;
+        private int PressLDICobucLeft;
         private Splash SplashForm;
         private LogFile Log;
         private string InsertEmptyText;
@@ -475,6 +489,11 @@
             this.lblPFName[1] = this.lblPFName1;
             this.lblPFName[2] = this.lblPFName2;
             this.lblPFName[3] = this.lblPFName3;
+            // Read here, before the page is drawn, so these are still the texts the designer gave
+            // the labels.
+            this.PFNameDefault = new string[4];
+            for (int i = 0; i < 4; i++)
+                this.PFNameDefault[i] = this.lblPFName[i].Text;
         }
         /// <summary>
         /// The main database is compacted every time; the batch, pH and conductivity databases are
@@ -635,10 +654,14 @@
         /// <summary>
         /// Slot 0 of the RemoteMildata arrays drives the post-wash picture on the main page. Slots
         /// 1 to NUMBER_OF_DISPLAYS-1 drive RemoteMachine[0] onward, and a machine number of -1
-        /// marks an empty slot.
+        /// marks an empty slot. The page can be redrawn many times, so the same settings must give
+        /// the same layout on every call.
         /// </summary>
         public void ShowRemoteDisplays()
         {
+            // Runs for every machine type, so the press LDI picture also goes back when slot 0 is
+            // no longer a COBUC.
+            this.PlacePressLDI(RemoteMildata.MachineType[0] == RemoteMildata.TYPE_COBUC);
             if (RemoteMildata.MachineNumber[0] == -1)
                 this.lblRemotePressDisp.Visible = false;
             else
@@ -658,10 +681,6 @@
                     break;
                 case RemoteMildata.TYPE_COBUC:
                     this.pnlPostWash.BackgroundImage = Mentor.Properties.Resources.Cobuc;
-                    // For a COBUC the press LDI picture is moved 30 pixels up and 20 left from its
-                    // current position.
-                    this.picPressLDI.Top -= 30;
-                    this.picPressLDI.Left -= 20;
                     break;
                 default:
                     this.pnlPostWash.BackgroundImage = Mentor.Properties.Resources.Press;
@@ -714,6 +733,31 @@
             {
                 this.pnlRemoteDisplays.Visible = true;
                 this.pnlRemoteDisplays.Width = iLastMachine * 190 + 5;
+            }
+        }
+        /// <summary>
+        /// Puts the press LDI picture where slot 0 needs it: moved up and left for a COBUC, at its
+        /// normal place for anything else. An earlier move is taken back first, so repeated calls
+        /// do not add up.
+        /// </summary>
+        private void PlacePressLDI(bool isCobuc)
+        {
+            if (this.PressLDIMoved)
+            {
+                // Only a coordinate that still holds the moved value is taken back. One that has
+                // been set since then is already the normal position.
+                if (this.picPressLDI.Top == this.PressLDICobucTop)
+                    this.picPressLDI.Top += CobucLDIUp;
+                if (this.picPressLDI.Left == this.PressLDICobucLeft)
+                    this.picPressLDI.Left += CobucLDILeft;
+            }
+            this.PressLDIMoved = isCobuc;
+            if (isCobuc)
+            {
+                this.picPressLDI.Top -= CobucLDIUp;
+                this.picPressLDI.Left -= CobucLDILeft;
+                this.PressLDICobucTop = this.picPressLDI.Top;
+                this.PressLDICobucLeft = this.picPressLDI.Left;
             }
         }
         /// <summary>
@@ -763,24 +807,24 @@
         }
         /// <summary>
         /// Fills the names of pulse-flow slots 1 to 3 from the second, third and fourth pump
-        /// indexes. Slot 0's name is not set here. An index of -1 means no pump is assigned, and
-        /// that label keeps whatever text it had.
+        /// indexes. Slot 0's name is not set here.
         /// </summary>
         private void FillInPumpNames()
         {
-            int i = PulseFlowInfo.SecondPulseFlowPump;
-            if (i != -1)
-                this.lblPFName[1].Text = PulseFlowInfo.GetPumpName(i);
-            i = PulseFlowInfo.ThirdPulseFlowPump;
-            if (i != -1)
-            {
-                this.lblPFName[2].Text = PulseFlowInfo.GetPumpName(i);
-            }
-            i = PulseFlowInfo.FourthPulseFlowPump;
-            if (i != -1)
-            {
-                this.lblPFName[3].Text = PulseFlowInfo.GetPumpName(i);
-            }
+            this.FillInPumpName(1, PulseFlowInfo.SecondPulseFlowPump);
+            this.FillInPumpName(2, PulseFlowInfo.ThirdPulseFlowPump);
+            this.FillInPumpName(3, PulseFlowInfo.FourthPulseFlowPump);
+        }
+        /// <summary>
+        /// Writes one slot's name. A pump index of -1 means no pump is assigned, and the label then
+        /// gets back the text it had before any pump name was written to it.
+        /// </summary>
+        private void FillInPumpName(int slot, int pump)
+        {
+            if (pump != -1)
+                this.lblPFName[slot].Text = PulseFlowInfo.GetPumpName(pump);
+            else
+                this.lblPFName[slot].Text = this.PFNameDefault[slot];
         }
     }
 }
